Font settings on the layer stack table are readable under more than one property name, but a change is announced under only one. Setting the stroke font style announces only the font id, setting the width announces only the text width, and the plain font name and the TrueType flag are never announced. Changes made directly on the table's text object announce nothing. Make every font change reach listeners under each name that shows it, after the name announced today. Also let callers change several font settings together as one domain operation, with listeners told afterwards.

The font settings of this table are exposed twice in places. StrokeFontStyle simply forwards to FontId, Width forwards to TextWidth, and FontNameStr reads and writes the same stored name that FontName wraps. Reading through either name gives the same state, so a consumer can reasonably pick whichever suits it. The notifications do not follow that symmetry: each setter ends with a single OnPropertyChanged call, carrying one name from the pair.

The present comments even say so. The one in StrokeFontStyle states that the notification goes out as FontId and not as StrokeFontStyle, and the one in Width says the same about TextWidth. That is accurate, but it describes a trap: a field bound to the alias writes a value successfully and then hears nothing about the alias itself. Any second view bound to the same alias stays on the old value until something else makes it reread.

Take a width of 100 assigned through Width. Under the present lines the assignment forwards to TextWidth, the domain write runs, and one notification goes out, for TextWidth. Afterwards the same write is followed by TextWidth and then Width. Assigning TextWidth directly gives exactly the same pair, because both routes end in SetTextWidth. The stored width is 100 either way; only what listeners are told differs.

The font name behaves the same way but has two writers. The FontNameStr setter writes a string itself, while SetFontName writes the wrapped value cast to string, and both announce FontName alone. If I assign "Sans" through FontNameStr today, a listener waiting for FontNameStr hears nothing even though that is the very property that was set. Both writers should announce FontName followed by FontNameStr, so this pair in particular wants one shared place that raises it.

The kind setter has a slightly different version of the gap. IsTrueTypeFont is not a second route to write the kind; it is derived from TextKind. Still, switching between kinds can flip it, and SetTextKind announces only TextKind. A panel that enables TrueType controls from that flag has no direct signal to reread it. I will announce it after TextKind on every kind change, without checking whether the flag actually flipped, because the existing setters announce without comparing old and new values.

Then there is the text object itself. GetUseFont hands out the live object, and its comment admits that changes made through it bypass the notifications. There are cases where a caller wants that object, notably when picking a font means setting the name, the kind and the bold and italic flags together. Going through the separate properties means a separate domain write for each of them, with listeners seeing the intermediate combinations. Going through the object avoids that but leaves listeners uninformed.

So I want a method, UpdateFont, that receives an action, runs it on the text object inside one domain call and then announces the font properties. It uses InvokeDomainMethod, which the columns wrapper already relies on to run arbitrary actions against its container, so the shape is familiar to this program. That route probably ends with invalidating the table, which would then happen once for the whole group instead of once per setting.

I considered making UseFont return something that intercepts writes and raises notifications by itself. That would mean wrapping a domain interface that other code probably passes on to places expecting the real object, and it would be far larger than the need. Keeping GetUseFont as it is and offering an announced route beside it is compatible: anyone who holds the live object still gets the same object, and its comment should point to the new route.

Another option is a method with fixed parameters for name, kind, bold and italic. That forces every caller to supply settings it does not wish to alter, or needs optional values with a meaning for "leave alone". An action over the text object has neither problem. The cost is that I cannot know which settings it wrote, so the method has to announce all of them. Rereading a few unchanged values is harmless, while missing a changed one is the fault I am removing.

For example, suppose an action sets the name to "Sans" and bold to true. Written straight onto the object today, it raises nothing. Passed to UpdateFont, it runs first, and then eleven notifications follow: FontId, StrokeFontStyle, FontName, FontNameStr, TextKind, IsTrueTypeFont, TextHeight, TextWidth, Width, Bold and Italic. A listener reacting to the first of these already sees both new values, because no notification is sent between the two writes.

Four small private helpers carry the pairs: one each for the font id, the font name, the text kind and the text width. The setters and UpdateFont both call them, so the list of names that mirror a setting lives in one place. I could repeat the extra OnPropertyChanged call at each setter, but then the grouped route would hold a second copy of the same knowledge, and the two could drift apart. TextHeight, Bold and Italic have no second name, so they need no helper.

Order matters for compatibility. The name raised today stays first and the mirrored name comes after it, so a listener that knows only FontId or TextWidth is told at the same point as before. The notifications also stay behind the domain write, which the comment in SetFontId explicitly relies on. What a listener can notice is the additional names; one that reacts to every notification regardless of name will do its work twice for these settings, which I accept as the price of correct bindings.

Failure needs a moment's thought as well. A missing action is a caller mistake, so UpdateFont rejects it with an ArgumentNullException before entering the domain call. If the action throws midway and the exception propagates, the notifications are not raised, just as the single setters would skip theirs. Some writes may have landed by then. Rolling them back is not something this method can promise, and how the domain layer treats an exception there still has to be checked.

A test should record notification names in order. Setting through either name of a pair should give the established name and then its mirror, and a kind change should give TextKind and then IsTrueTypeFont. For the grouped route, it should pin that the action runs exactly once on the table's text object, that nothing is announced before it finishes, that all eleven names arrive afterwards, and that a null action throws without any announcement. The comments on the aliases have to change too, since their old wording would become false.

@@ -114,7 +114,7 @@
             // the new value. Every setter below keeps this order.
             CallDomainSetter(Setter, newValue);
 
-            OnPropertyChanged(nameof(FontId));
+            NotifyFontIdChanged();
         }
 
         /// <summary>
@@ -136,8 +136,8 @@
         /// </summary>
         public StrokeFontStyle StrokeFontStyle
         {
-            // This is an alias of FontId. Setting it raises the change notification under the name
-            // FontId, not StrokeFontStyle.
+            // This is an alias of FontId. Setting either one raises the change notification under
+            // both names, FontId first.
             get => FontId;
             set => FontId = value;
         }
@@ -147,7 +147,8 @@
         /// </summary>
         public int Width
         {
-            // This is an alias of TextWidth. Setting it raises the notification under TextWidth.
+            // This is an alias of TextWidth. Setting either one raises the change notification
+            // under both names, TextWidth first.
             get => TextWidth;
             set => TextWidth = value;
         }
@@ -160,11 +161,11 @@
             get => ParentObject.GetState_UseFont().GetState_FontName();
             set
             {
-                // This writes the same font name that FontName wraps, so the notification carries
-                // FontName's name.
+                // This writes the same font name that FontName wraps, so the notification is
+                // raised under both names.
                 CallDomainSetter(val => ParentObject.GetState_UseFont().SetState_FontName(val), value);
 
-                OnPropertyChanged(nameof(FontName));
+                NotifyFontNameChanged();
             }
         }
         #endregion
@@ -217,7 +218,7 @@
             // object is cast to string before it is written.
             CallDomainSetter(val => ParentObject.GetState_UseFont().SetState_FontName((string)val), newValue.WrappedObject);
 
-            OnPropertyChanged(nameof(FontName));
+            NotifyFontNameChanged();
         }
 
 
@@ -438,9 +439,72 @@
         /// </summary>
         private RT_PCB.IPCB_Text GetUseFont()
         {
-            // Returns the live text object, so changes made through it bypass this class's change
-            // notifications.
+            // Returns the live text object. A change made directly on it bypasses this class's
+            // change notifications; a change made through UpdateFont raises them.
             return ParentObject.GetState_UseFont();
+        }
+
+        /// <summary>
+        /// Changes several font settings in one domain call, then raises the change notifications
+        /// of all font properties.
+        /// </summary>
+        /// <param name="change">The action that changes the table's text object.</param>
+        public void UpdateFont(System.Action<RT_PCB.IPCB_Text> change)
+        {
+            if (change == null)
+            {
+                throw new System.ArgumentNullException(nameof(change));
+            }
+
+            // The whole action runs inside a single domain call, so the table is invalidated once,
+            // after the last write.
+            InvokeDomainMethod(() => change(GetUseFont()));
+
+            // The action may have written any of the font settings, so all of them are announced.
+            NotifyFontIdChanged();
+            NotifyFontNameChanged();
+            NotifyTextKindChanged();
+            OnPropertyChanged(nameof(TextHeight));
+            NotifyTextWidthChanged();
+            OnPropertyChanged(nameof(Bold));
+            OnPropertyChanged(nameof(Italic));
+        }
+
+        /// <summary>
+        /// Raises the change notifications of the fonts identifier and its alias.
+        /// </summary>
+        private void NotifyFontIdChanged()
+        {
+            OnPropertyChanged(nameof(FontId));
+            OnPropertyChanged(nameof(StrokeFontStyle));
+        }
+
+        /// <summary>
+        /// Raises the change notifications of the fonts name, wrapped and as a plain string.
+        /// </summary>
+        private void NotifyFontNameChanged()
+        {
+            OnPropertyChanged(nameof(FontName));
+            OnPropertyChanged(nameof(FontNameStr));
+        }
+
+        /// <summary>
+        /// Raises the change notifications of the fonts kind and the flag derived from it.
+        /// </summary>
+        private void NotifyTextKindChanged()
+        {
+            // IsTrueTypeFont is computed from TextKind, so it can change only together with it.
+            OnPropertyChanged(nameof(TextKind));
+            OnPropertyChanged(nameof(IsTrueTypeFont));
+        }
+
+        /// <summary>
+        /// Raises the change notifications of the fonts width and its alias.
+        /// </summary>
+        private void NotifyTextWidthChanged()
+        {
+            OnPropertyChanged(nameof(TextWidth));
+            OnPropertyChanged(nameof(Width));
         }
 
         /// <summary>
@@ -462,7 +526,7 @@
 
             CallDomainSetter(Setter, newValue);
 
-            OnPropertyChanged(nameof(TextKind));
+            NotifyTextKindChanged();
         }
 
         /// <summary>
@@ -506,7 +570,7 @@
 
             CallDomainSetter(Setter, newValue);
 
-            OnPropertyChanged(nameof(TextWidth));
+            NotifyTextWidthChanged();
         }
 
         /// <summary>
